The SFTP terminal article only explains how to move one file at a time, although its whole purpose is backing up and restoring a node, which usually means whole folders. It also tells readers they can "exit the terminal" without ever showing how to close the SFTP session itself. Readers also get no hint that the prompt changes once they are connected. Extend the article so it covers downloading and uploading complete folders and ends each section by closing the session properly. Keep the page's structure, links and existing single-file steps as they are.

The component renders a title fragment and then inserts one constant, PageMarkup, as raw markup. That constant is the entire article. It has a lead paragraph, a "Using the terminal" heading, and two numbered sections, "Backup files from your node" and "Restore files to your node". Each section is a bulleted list: change to a local directory, open the connection with the sftp command, run a single get or put on one file, then a closing item that says the transfer should be done and "You can exit the terminal now."

The article has two gaps. First, it only shows `get /home/username/path-to-file` and `put myfile /home/username/path-to-file`. Someone backing up a node almost always wants a data directory, not one file, and without a recursive option they would have to fetch every file by hand. Second, after connecting, the reader is inside an interactive `sftp>` session. The closing item tells them to exit the terminal but never gives the command that ends the session. The text also never says the prompt changes, so a reader may not realise that later commands go to sftp and not to the shell.

The fix stays within the article's own content. The markup is a compile-time constant with no components in it, and the doc comment explains that this is why it renders as a single markup frame. I want to keep that property, so I only extend the string and leave BuildRenderTree alone. There is no reason to turn this into a parameterised component or to split the markup around dynamic values. Inserting user-supplied text into a raw markup frame would also be the wrong direction for a static help page.

There are three places to touch. The lead paragraph says "backup or restore files", and I widen it to "files and folders". I also add one short paragraph under the "Using the terminal" heading. It says to open the Terminal app and that the prompt becomes `sftp>` once connected, written as `sftp&gt;` because the string is inserted unencoded. The heading and lead lines sit on adjacent lines, so both changes go into one region.

In the backup section, I add a new list item after the single-file get step. It shows `get -r /home/username/path-to-folder` and says the folder is saved under the same name in the current local directory. The final item keeps its original sentence about where the file ends up, but "You can exit the terminal now." becomes an instruction to close the SFTP connection with the command below. That is followed by a `<pre><code>exit</code></pre>` sample with the same two `<br>` lines the other samples use before their code block. The restore section gets the mirror image: a `put -r myfolder /home/username/path-to-folder` item that names both placeholders and repeats the article's own "make sure this directory exists!!" warning, because the target directory has to be present on the server. Its final item also gets the exit sample.

The main risk is tag balance. The doc comment stresses that tags must balance inside the string and that ampersands must be written as `&amp;`. Every new `<li class="mb-3">` opens with the same `fa-li` span and icon markup as its siblings and closes with `<br></li>`, like the other code-sample items. The two final items still close with `</li>` directly on the closing line. In the backup section that line is still `</li></ul></div>`, and in the restore section it is still `</li></ul></div></div></div>`. The three layout divs from the first line are still closed by the last three `</div>` on the bottom line. The nested single-post blocks still close before the bottom back link, so the doc comment stays accurate and needs no change. The new text uses no bare ampersand, and the only angle bracket in prose is the escaped `&gt;`. Quotes inside the C# string are escaped as `\"`, like the existing `\"cd\"`.

Here are two concrete readings of the page. Today a reader who wants to back up a folder called `data` finds only `get /home/username/path-to-file`. After the change the backup list has five items, and the fourth reads `get -r /home/username/path-to-folder`. For the restore side, today the last item reads "The file should be uploaded to your server now (if you don't see errors). You can exit the terminal now." After the change it says to close the SFTP connection with the command below and then shows `exit` in a code block. It is preceded by a new item with `put -r myfolder /home/username/path-to-folder`.

Nothing outside the markup changes. The route `/knowledgebase/sftp/apple-terminal`, the page title, both back links pointing at `knowledgebase/sftp`, and the sequence numbers 0 to 4 in BuildRenderTree all stay as they are. The sample address in the connect steps is untouched, and no new host or link appears. I leave the existing wording of the single-file steps alone, including its small typos, because they are outside this task.

A test for this page should render the component and check that the output contains `get -r` and `put -r`. It should also check that `exit` appears twice inside `<code>` elements. It should parse the rendered markup and confirm the numbers of opened and closed `li`, `ul` and `div` elements still match. Finally, it should confirm that both back-link anchors are still present, one before the first heading and one after the last list.

@@ -17,8 +17,9 @@
     private const string PageMarkup =
         "<div class=\"container px-5\"><div class=\"row gx-5 justify-content-center\"><div class=\"col-lg-10 col-xl-8\"><div class=\"text-center\"><a class=\"btn btn-transparent-custom\" href=\"knowledgebase/sftp\">Back to previous page</a></div>\n" +
         "            <div class=\"single-post\"><h1>Transfer files through SFTP</h1>\n" +
-        "                <p class=\"lead\">Learn how to backup or restore files from/to your node using SFTP.</p>\n" +
+        "                <p class=\"lead\">Learn how to backup or restore files and folders from/to your node using SFTP.</p>\n" +
         "                <h4>Using the terminal</h4>\n" +
+        "                <p>Open the Terminal app on your Mac to follow these steps. Once you are connected, the prompt changes to \"sftp&gt;\" and every command after that runs inside the SFTP session until you close it.</p>\n" +
         "                <h5>1. Backup files from your node</h5>\n" +
         "                <div class=\"single-post-text my-5\"><div class=\"col-lg-12\"><ul class=\"fa-ul mb-5\"><li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
         "                                Open a new terminal session. Navigate to the folder where you want to store the backup files using the \"cd\" command (the downloaded files wil be saved there). <br><br> For example, let's say I want to save the files in a directory called \"node_backup\" in my documents directory of my computer (make sure this directory exists!!):\n" +
@@ -39,7 +40,16 @@
         "                                <pre><code>get /home/username/path-to-file</code></pre>\n" +
         "                                <br></li>\n" +
         "                            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-        "                                The file should be downloaded now (if you get no errors) and should be present in the directory on your local computer (in this example in the \"node_backup\" folder in my \"documents\" location). You can exit the terminal now.\n" +
+        "                                To download a whole folder with everything inside it, add the \"-r\" option. Replace \"/home/username/path-to-folder\" with the full path to the folder you want to download. It is saved with the same name in your local directory.\n" +
+        "                                <br>\n" +
+        "                                <br>\n" +
+        "                                <pre><code>get -r /home/username/path-to-folder</code></pre>\n" +
+        "                                <br></li>\n" +
+        "                            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
+        "                                The file should be downloaded now (if you get no errors) and should be present in the directory on your local computer (in this example in the \"node_backup\" folder in my \"documents\" location). Close the SFTP connection with the command below, after which you can exit the terminal.\n" +
+        "                                <br>\n" +
+        "                                <br>\n" +
+        "                                <pre><code>exit</code></pre>\n" +
         "                            </li></ul></div>\n" +
         "                    <h5>2. Restore files to your node</h5>\n" +
         "                    <div class=\"col-lg-12\"><ul class=\"fa-ul mb-5\"><li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
@@ -68,7 +78,20 @@
         "                                <pre><code>put myfile /home/username/path-to-file</code></pre>\n" +
         "                                <br></li>\n" +
         "                            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-        "                                The file should be uploaded to your server now (if you don't see errors). You can exit the terminal now.\n" +
+        "                                To upload a whole folder with everything inside it, add the \"-r\" option.\n" +
+        "                                <br>\n" +
+        "                                Replace \"myfolder\" with the name of the folder on your local computer.\n" +
+        "                                <br>\n" +
+        "                                Replace \"/home/username/path-to-folder\" with the path to the target directory on your server (make sure this directory exists!!).\n" +
+        "                                <br>\n" +
+        "                                <br>\n" +
+        "                                <pre><code>put -r myfolder /home/username/path-to-folder</code></pre>\n" +
+        "                                <br></li>\n" +
+        "                            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
+        "                                The file should be uploaded to your server now (if you don't see errors). Close the SFTP connection with the command below, after which you can exit the terminal.\n" +
+        "                                <br>\n" +
+        "                                <br>\n" +
+        "                                <pre><code>exit</code></pre>\n" +
         "                            </li></ul></div></div></div>\n" +
         "            <div class=\"text-center\"><a class=\"btn btn-transparent-custom\" href=\"knowledgebase/sftp\">Back to previous page</a></div></div></div></div>";
 
